Every random number in the game is drawn with even odds across its range. Asking for a variation around a value is therefore as likely to land at the extremes as near the value itself, which makes natural-looking spread hard to get.

We want an option, for whole numbers, floats and variations, where results gather around the middle and the caller decides how strongly. A varied whole number should reach equally far either side of its value. A meaningless strength or a reversed whole-number range should be rejected. Existing calls must keep behaving exactly as they do now.

The helpers for ranges all rest on one uniform draw. NextFloat narrows a single Random.NextDouble to float, the two-bound NextFloat stretches that across min to max, and NextInt with two bounds hands the range to Random.Next. Each result in the range is about as likely as any other, and a caller has no way to ask for anything else.

That hurts most in Variation. Its name suggests a value with some wobble around it, yet the float form passes its two bounds to NextFloat, so the outer edge of the range comes up as readily as the value itself. With value 10 and variation 0.2 the result spreads flatly over 8 to 12. An object that should usually look ordinary and only sometimes unusual cannot be described that way.

Callers do lean on symmetric ranges: the audio code shifts pitch by a draw between minus and plus a variance, and blocks get a spin impulse between -1000 and 1000. These are the kind of places where a result near the middle is probably the more natural one. I leave those calls alone, since whether they should feel different is a design decision, but the option ought to exist for them.

The way I choose is to average several uniform draws, like adding up dice. One draw is flat, two give a triangular shape that peaks in the middle, and more draws tighten it further. It needs nothing beyond the NextDouble call already in use, it never leaves the range, and its single parameter, rolls, is easy to explain. A true normal distribution has unbounded tails, so it would need clamping or redrawing, and that sits badly beside helpers that promise a min and a max.

I give the new methods their own names ending in Centered rather than adding overloads of NextFloat. A NextFloat taking an int would compete with the existing NextFloat that takes a float max: a call such as NextFloat(5) would silently start to mean five rolls instead of a maximum of five. A separate name avoids that trap and also tells a reader at the call site that the odds are not flat.

The averaging lives in one private method, NextAverage, which returns a double. It rejects fewer than one roll with ArgumentOutOfRangeException, because zero rolls would divide zero by zero and hand NaN to physics or audio code, where the cause would be hard to trace. Every Centered method reaches it, so the check is written once.

Keeping the average as a double matters for whole numbers. A double just below one can round up to exactly one when narrowed to float, and scaling that would return the exclusive max. NextIntCentered therefore works from the double and truncates only after scaling. It computes the width of the range as a long, so a range wider than an int can hold, such as one from int.MinValue to int.MaxValue, does not overflow on the way.

NextIntCentered keeps the bounds convention of its neighbour, with min inclusive and max exclusive, and equal bounds give min. Random.Next throws when min is greater than max, but my arithmetic would quietly produce something, so I check for that case and throw ArgumentOutOfRangeException too. I also avoid averaging whole-number draws and dividing, because integer division would round down and pull the results towards the low end.

The float range version is the same linear mapping as NextFloat with the average in place of the single draw. Take -1000 to 1000 and suppose the generator yields 0.125 and then 0.5. Today the first call uses only 0.125 and returns -750. With two rolls the average is 0.3125 and the result is -375, already closer to the middle. With one roll the centred version consumes the same single draw and gives the same -750.

The whole-number variation needs more thought. Variation truncates both bounds and treats the upper one as exclusive, so value 10 with variation 0.25 draws from 7 to 11. The middle of that span is 9. If I only swapped in a centred draw, the most common result would be 9 rather than 10, which defeats the purpose. Changing Variation itself is not an option, because its present results must stay.

So VariationCentered for ints works out a reach, the truncated size of variation times value, and draws from value minus reach to value plus reach inclusive. For 10 and 0.25 the reach is 2 and the results run from 8 to 12. The average of 0.3125 from the earlier draws lands at 1.5625 steps into five, which gives 9, and an average of exactly one half gives 10. Over many calls with two rolls the odds from 8 to 12 come out at 8, 24, 36, 24 and 8 percent.

Taking the absolute value of that reach also makes negative values work. The existing int Variation ends up with its bounds reversed for something like -10 with 0.25, and Random.Next then throws. The centred form gives -12 to -8. A variation of zero leaves a reach of zero and returns the value unchanged. A value right at int.MaxValue overflows the upper bound and ends in the exception for a reversed range, which I accept for a game helper.

There is a small cost: each centred call takes as many draws from the shared generator as there are rolls. That is trivial for two or three rolls, and the parameter comment says what the number means. The class summary should also mention the two families, so that someone looking for a helper knows that even odds are the rule and the Centered names are the exception.

Since the generator is seeded from the clock, tests should pin properties rather than exact values. Every NextIntCentered result stays at or above min and below max, equal bounds return min, and reversed bounds or zero rolls throw. For the variation of 10 by 0.25 with a few rolls, a large sample should stay within 8 to 12 and contain 10 more often than either end. A negative value should be sampled too, along with a variation of zero.

@@ -10,6 +10,9 @@
     /// that will only be seeded at the start of the application. Then we can
     /// wrap the functionality we need it for into different methods for the
     /// rest of our game to use.
+    /// The plain methods spread their results evenly over the range. The methods
+    /// ending in Centered average several draws, so results near the middle of
+    /// the range come up more often than those at its ends.
     /// </summary>
     internal static class RandomHelper
     {
@@ -63,6 +66,26 @@
 
 
         /// <summary>
+        /// Gets a random int that favours the middle of the range. Uses Min <= x < Max
+        /// </summary>
+        /// <param name="min">The min.</param>
+        /// <param name="max">The max.</param>
+        /// <param name="rolls">The number of draws to average. More rolls stay closer to the middle.</param>
+        /// <returns></returns>
+        public static int NextIntCentered(int min, int max, int rolls)
+        {
+            if (min > max)
+            {
+                throw new ArgumentOutOfRangeException("min", "The min must not be greater than the max.");
+            }
+
+            // The range is a long because max - min can be too large for an int.
+            long range = (long)max - min;
+            return (int)(min + (long)(NextAverage(rolls) * range));
+        }
+
+
+        /// <summary>
         /// Nexts the float.
         /// </summary>
         /// <returns></returns>
@@ -70,6 +93,40 @@
         {
             // The double lies in 0 (inclusive) to 1 (exclusive) before it is narrowed to float.
             return (float)Random.NextDouble();
+        }
+
+
+        /// <summary>
+        /// Nexts the float with a range of 0 to 1, favouring results near 0.5
+        /// </summary>
+        /// <param name="rolls">The number of draws to average. 1 gives even odds.</param>
+        /// <returns></returns>
+        public static float NextFloatCentered(int rolls)
+        {
+            return (float)NextAverage(rolls);
+        }
+
+
+        /// <summary>
+        /// Averages several draws between 0 and 1.
+        /// </summary>
+        /// <param name="rolls">The number of draws to average.</param>
+        /// <returns></returns>
+        private static double NextAverage(int rolls)
+        {
+            if (rolls < 1)
+            {
+                throw new ArgumentOutOfRangeException("rolls", "At least one roll is needed.");
+            }
+
+            // Kept as a double, since narrowing to float could round a result up to 1.
+            double total = 0;
+            for (int i = 0; i < rolls; i++)
+            {
+                total += Random.NextDouble();
+            }
+
+            return total / rolls;
         }
 
 
@@ -92,6 +149,19 @@
             // Linear mapping: with min 2, max 6 and a draw of 0.25, the result is 4 * 0.25 + 2 =
             // 3.
             return (max - min) * NextFloat() + min;
+        }
+
+
+        /// <summary>
+        /// Nexts the float with the range of Min to Max, favouring the middle of the range
+        /// </summary>
+        /// <param name="min">The min.</param>
+        /// <param name="max">The max.</param>
+        /// <param name="rolls">The number of draws to average. 1 gives even odds.</param>
+        /// <returns></returns>
+        public static float NextFloatCentered(float min, float max, int rolls)
+        {
+            return (max - min) * NextFloatCentered(rolls) + min;
         }
 
 
@@ -124,6 +194,21 @@
 
 
         /// <summary>
+        /// Variations the specified value, favouring results close to the value.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="variation">The variation.</param>
+        /// <param name="rolls">The number of draws to average. 1 gives even odds.</param>
+        /// <returns></returns>
+        public static float VariationCentered(float value, float variation, int rolls)
+        {
+            float reach = variation * value;
+
+            return NextFloatCentered(value - reach, value + reach, rolls);
+        }
+
+
+        /// <summary>
         /// Variations the specified value.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -142,6 +227,23 @@
 
 
         /// <summary>
+        /// Variations the specified value, favouring results close to the value.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="variation">The variation.</param>
+        /// <param name="rolls">The number of draws to average. 1 gives even odds.</param>
+        /// <returns></returns>
+        public static int VariationCentered(int value, float variation, int rolls)
+        {
+            // Unlike Variation, both ends are included, so that value sits exactly in the
+            // middle. Value 10 with variation 0.25 has a reach of 2 and gives 8 to 12.
+            int reach = (int)Math.Abs(variation * value);
+
+            return NextIntCentered(value - reach, value + reach + 1, rolls);
+        }
+
+
+        /// <summary>
         /// Chooses the specified values.
         /// </summary>
         /// <param name="values">The values.</param>
